The lobby hook keeps each arrived player's id and lobby name in two separate lists that only line up by index. If only one of them gets its entry, every later player receives somebody else's name. An id and its lobby name should be recorded, read and reset as one unit, so they cannot drift apart. Normal matches must name players exactly as today.

The hook stores `player.playerId` in `players` and `localPlayer.playerName` in `playerNames`, and the naming loop joins them again with `players[i].PlayerName = playerNames[i]`. Only a comment on the fields holds the two together. Each of the three places that touch the data has to respect that rule: the two `Add` calls, the two `Clear` calls and the loop, which is bounded by `players.Count` alone and trusts the other list to be just as long.

The weak point is the gap between the two `Add` calls. If `localPlayer` is null, the id is already stored when reading `playerName` throws, so the lists differ in length from then on. Take three arrivals where the second one fails like this, and the others are called "Red" and "Blue". Today `players` holds three ids and `playerNames` holds "Red" and "Blue". Index 0 is right, index 1 gives "Blue" to the second player, and index 2 throws an ArgumentOutOfRangeException. With one record per player, the second arrival still throws in the same way but stores nothing. The list then holds two records, and "Red" and "Blue" each go to their own player. In the ordinary case, two arrivals "Red" and "Blue" give the same two assignments in the same order before and after.

I pair the values in a small private struct with readonly fields and keep the list under the name `players`, so its `Clear` and the loop bound stay correct as they stand. A dictionary keyed by id would also join the two, but it would bring in equality rules for `PlayerId` and merge repeated ids, neither of which the present lists do. Reordering the `Add` calls would close this one gap but leave the index rule in place for the next person to break.

The loop stays an index loop on purpose. It yields after each name, so an arrival or a load of "LobbyScene" can change the list between two steps, and a `foreach` would throw an InvalidOperationException when it resumes. Re-reading `players.Count` on every pass copes with both growing and clearing. Setting `PlayerName` through the record is sound as well: the current line assigns through a list indexer, which only compiles if `PlayerId` is a reference type, so the write still reaches the player's own object.

The comment about parallel lists becomes false and has to give way to one that describes the record. The public `count` field is untouched, and the LobbyScene setup, which adds the hook by its type, needs nothing new. A test should pin down that two arrivals get their own lobby names in order, that an arrival which fails while its name is read does not shift the names after it, and that loading "LobbyScene" leaves no old records for the next match.

@@ -19,10 +19,24 @@
     public int count;
 
     /// <summary>
-    /// Kept parallel with playerNames: index i of each list belongs to the same player.
+    /// A player that has arrived in the game scene, together with the name it had in the lobby.
     /// </summary>
-    private List<PlayerId> players = new List<PlayerId>();
-    private List<string> playerNames = new List<string>();
+    private struct ArrivedPlayer
+    {
+        public readonly PlayerId Id;
+        public readonly string LobbyName;
+
+        public ArrivedPlayer(PlayerId id, string lobbyName)
+        {
+            Id = id;
+            LobbyName = lobbyName;
+        }
+    }
+
+    /// <summary>
+    /// Players of the current match in order of arrival.
+    /// </summary>
+    private List<ArrivedPlayer> players = new List<ArrivedPlayer>();
     private bool _initializationCalled;
     private MovementEffects.CoroutineHandle timeOutCoroutine;
 
@@ -47,7 +61,6 @@
         if (scene.name == "LobbyScene")
         {
             players.Clear();
-            playerNames.Clear();
             count = 0;
             totalReadyplayer = 0;
             _initializationCalled = false;
@@ -67,7 +80,8 @@
 
         for (int i = 0; i < players.Count; i++)
         {
-            players[i].PlayerName = playerNames[i];
+            // Indexed on purpose: the list may change between two frames.
+            players[i].Id.PlayerName = players[i].LobbyName;
             yield return 0.0f;
         }
 
@@ -112,8 +126,7 @@
 
 
         PlayerManager player = gamePlayer.GetComponent<PlayerManager>();
-        players.Add(player.playerId);
-        playerNames.Add(localPlayer.playerName);
+        players.Add(new ArrivedPlayer(player.playerId, localPlayer.playerName));
 
         gamePlayer.name = player.playerId.PlayerName;
 
